A15 is meant to accept an 11-value part and a 2-value part split by a single 0x2A0001. Today validate looks only at the total length and at index 11, so a sequence that carries 0x2A0001 again inside either part is accepted, although that part then holds fewer data values than it should. Such input goes on to be drawn as if it were sound. Validation should reject it the way it rejects every other wrong shape, by returning null. Correctly formed sequences must keep giving the same copy, and the comments should state the rule.

The validate method of A15 is there to enforce a shape: eleven values, the function character 0x2A0001, then two values. It first passes the input through A01.filterFunctionCharacter with that same value, then makes two tests on the result. The length must equal firstPartLength + 1 + secondPartLength, which is 14, and the value at index firstPartLength, which is 11, must be 0x2A0001. If both hold it returns a copy, and otherwise it returns null.

Those two tests do not add up to the shape they stand for. They establish that there is a separator in the right place, but not that it is the only one. Nothing looks at indexes 0 to 10 or at 12 and 13. Since the separator is itself an element of the same int array, a repeated 0x2A0001 counts towards the length just as a data value does, and it can fill a slot that should hold data.

Take an input that reaches the test with 14 values, 0x2A0001 at index 11 and another 0x2A0001 at index 4. Under the present condition the length is 14 and index 11 matches, so a 14-element copy comes back. The first part, however, holds only ten data values plus a stray separator. The caller gets a non-null array, which is the signal for acceptance, and has no reason to doubt it.

The second part has the same hole and is hit harder, because it is only two values long. With 0x2A0001 at indexes 11 and 12, the present condition is again satisfied, and the part after the separator holds one data value instead of two. With index 13 filled the same way as well, it holds none at all, and the sequence is still accepted.

This matters because of what follows. The translate method turns the sequence it is given into a string with F07.convertToString and hands that to ge, with no look at the shape. A00 calls translate whenever the object is an A15, and probably with the sequence that validation returned. So validate is the place where a malformed sequence can be stopped, and if it lets one through, a symbol with the wrong content is the likely outcome.

I want the rule to read as one thing: full length, the separator between the parts, and no separator within either part. I put that in a private method, isWellFormed, which answers yes or no, and keep validate as filter, test, copy. The copying stays as it is, so an accepted sequence still comes back as a new array of the same length with the same values, and rejection still shows as null rather than as an exception.

For the two parts I use a small scan, containsSeparator, which takes a start and a length. It is called once with 0 and firstPartLength, and once with firstPartLength + 1 and secondPartLength. For the first example it finds the value at index 4 while scanning 0 to 10, and validate returns null. For the second it finds nothing in 0 to 10, then finds the value at index 12, and the result is null again. A sequence with the separator only at index 11 passes both scans and is copied as before.

An alternative is to count every 0x2A0001 in the array and demand exactly one. Together with the test on index 11 that gives the same answers. I prefer scanning the parts because it uses the two lengths the class already declares and says directly what is wrong, namely that a part contains something that is not data. Another alternative is to strip the surplus separators and carry on, but that would change what the user supplied without telling them, and a 14-value input would then come out too short in any case.

The order of the tests inside isWellFormed is important. The length is compared first and returns false on a mismatch, so the read at firstPartLength and the two scans never go past the end of a short array. That keeps the protection the present && gives. An empty or 13-value sequence is therefore still turned away before any element is read.

I do not tighten anything else. It is tempting to demand digits in both parts, but nothing in this method says which data values are legal, and a rule guessed here could refuse input that is right today. I also do not rely on the filter to deal with repeats. It is given the separator value, so it probably keeps every occurrence of it, but that still has to be checked in A01. If it did drop repeats, the new scans would simply never find anything.

The separator value now has to be known in three spots: the filter call, the test at the boundary and the scan. Repeating the literal would let them drift apart, so I give it a name, separatorValue, next to firstPartLength and secondPartLength and in the same private static int form. The comments move along with the behaviour: the summary on validate currently describes only the length and index 11, and the text at the top speaks of one function character without saying that a second is refused. Both should state the full rule.

A test should pin down the accepted case first: eleven values, the separator and two values give a distinct array with equal contents. Then it should place an extra separator at each end of each part, that is at indexes 0, 10, 12 and 13, and expect null every time, since those are the positions where an off-by-one in the scan bounds would show. A 14-value input with no separator at index 11, and inputs of 13 and 15 values, should go on giving null. The lengths here mean lengths after filtering, so the test data should contain no other function characters.

@@ -1,7 +1,7 @@
 /*
- * A15 accepts only a fixed-length value sequence split by one function character and turns it into
- * a pattern through ge, while B01 and B02 append check values and build a single line of readable
- * text.
+ * A15 accepts only a fixed-length value sequence split by exactly one function character, which may
+ * not recur inside either part, and turns it into a pattern through ge, while B01 and B02 append
+ * check values and build a single line of readable text.
  */
 using GALDALIA.EvbeVexGeneratorTrial.Native;
 using GALDALIA.EvbeVexGeneratorTrial.Resources;
@@ -13,6 +13,7 @@
     {
         private static int firstPartLength = 11;
         private static int secondPartLength = 2;
+        private static int separatorValue = 0x2A0001;
 
         public A15()
         {
@@ -22,14 +23,14 @@
 
         /// <summary>
         /// Returns a copy only when the filtered input has 14 values (11, the separator, then 2)
-        /// with 0x2A0001 at index 11; any other shape returns null, so callers must treat null as
-        /// rejection.
+        /// with 0x2A0001 at index 11 and at no other index; any other shape returns null, so
+        /// callers must treat null as rejection.
         /// </summary>
         public sealed override int[] validate(int[] srcValSeq)
         {
-            srcValSeq = A01.filterFunctionCharacter(srcValSeq, 0x2A0001);
+            srcValSeq = A01.filterFunctionCharacter(srcValSeq, separatorValue);
             int[] destValSeq = null;
-            if (srcValSeq.Length == firstPartLength + 1 + secondPartLength && srcValSeq[firstPartLength] == 0x2A0001)
+            if (isWellFormed(srcValSeq))
             {
                 destValSeq = new int[firstPartLength + 1 + secondPartLength];
                 System.Array.Copy(srcValSeq, 0, destValSeq, 0, destValSeq.Length);
@@ -45,6 +46,43 @@
         {
             string strPattern = F07.convertToString(codewordSeq);
             return ge(strPattern);
+        }
+
+        /// <summary>
+        /// True when the sequence has the full length and carries the separator between the two
+        /// parts and nowhere else.
+        /// </summary>
+        private static bool isWellFormed(int[] valSeq)
+        {
+            // The length comes first: the reads below rely on it.
+            if (valSeq.Length != firstPartLength + 1 + secondPartLength)
+            {
+                return false;
+            }
+
+            if (valSeq[firstPartLength] != separatorValue)
+            {
+                return false;
+            }
+
+            // A separator inside a part would take the place of a data value.
+            return !containsSeparator(valSeq, 0, firstPartLength)
+                && !containsSeparator(valSeq, firstPartLength + 1, secondPartLength);
+        }
+
+        /// <summary>
+        /// Looks for the separator in the given number of values, beginning at start.
+        /// </summary>
+        private static bool containsSeparator(int[] valSeq, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (valSeq[i] == separatorValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
